Several equipment tables only make sense in pairs: strength and strength star, polish and polish star, material compose and its list, drop config and drop property values. Reloading does not respect that. If the second file of a strength or polish reload fails, new data is left beside old. Reloading material compose never refreshes the list, and the drop tables cannot be reloaded without a full InitData. Each pair should be reloadable on its own, change completely or not at all, and behave the same at startup. Existing method names, lookups and thrown errors should stay as they are.

The tables in question come in twos. Strength has a strength-star table, polish has a polish-star table, material compose has a dictionary and a list, and the drop data is split between drop_equip_config.txt and drop_equip_pro_value.txt. Each file is deserialized into its own field, and nothing in the present code treats the two halves as one thing. That is the root of all three symptoms.

The first symptom is in ResetStrengthConfig and ResetEquipPolishConfig. Both open a file, assign the field inside the using block, and only then open the second file. The first assignment is therefore already in force when the second read starts. If that second read throws, the exception leaves the method with one half replaced and the other half untouched.

Take a strength reload where equipStrength.txt reads well and equipStrengthStar.txt is truncated. Under the present lines _dictStrengthVO holds the new values, the second Deserialize throws, and _dictStrgStar still holds the old ones. Anything that combines the two then works from two different versions of the configuration, and it goes on doing so until a later reload succeeds. The polish method has the same flaw with the order turned round: the star table goes first, so a bad EquipPolish.txt leaves new star data beside old polish data.

The second symptom is in ResetMaterialComposeConfig. It reads materialcompose.txt and stops, although InitData loads materialComposeList.txt straight after it. Suppose an updated pair of files introduces a recipe for goods id 7. After the reset today, _dictMaterialComposeVO has an entry for 7 but _materialComposeList is still the startup list, so a screen that walks the list never offers the recipe. With both loaded together, the entry and the list item appear at the same moment.

The third symptom is a plain gap. The drop pair is filled in InitData, and the only way to pick up new drop files is to run InitData again. That re-reads every other table and also starts a new _equipList, which is a heavy side effect for refreshing two files. The pair deserves a reset method of its own, so I add ResetDropEquipConfig, named after the methods already there.

The cure for the mixed state is ordering: read both files into locals first, then assign both fields. Everything that can realistically fail, meaning opening the file and deserializing it, happens before the first assignment. In the truncated strength example, the new code throws from the second load with both locals discarded, so _dictStrengthVO and _dictStrgStar still refer to the old pair. When both reads succeed, the two assignments follow each other with no I/O between them.

I considered keeping the present blocks and restoring the old value in a catch. That needs a saved copy and a rethrow in each method, and it still exposes the half-changed state for a moment. Loading first is shorter and has no undo path to get wrong. I also considered one holder object per pair, so that a single reference is swapped. That would give a truly atomic switch for readers on other threads, but every lookup would have to change, and these tables are probably only read from the main thread. It isn't worth it here.

With four methods each reading two files, repeating the using block eight times would bury the ordering that matters. So the reading goes into a small private generic method, LoadTable, which takes the file name, opens the stream through LocalDataManager and returns the deserialized object. The explicit Close and Dispose calls inside the present blocks are redundant, because the using statement disposes the stream on both the normal and the failing path. The helper leaves them out and the stream is still released before it returns.

InitData should not keep a second version of the pair loading. If it did, the two paths could drift apart, just as the compose list is now loaded at startup and left out on reload. So InitData calls ResetDropEquipConfig, ResetStrengthConfig, ResetEquipPolishConfig and ResetMaterialComposeConfig at the points where it reads those files now. The position of each pair relative to its neighbours, such as the equipUpgrade.txt and EquipTrain.txt blocks, does not move.

There is one small ordering difference inside the polish pair. InitData reads EquipPolish.txt first today, while the reset method reads EquipPolishStar.txt first, and I keep the reset method's order. With two good files the result is identical. Only if both were broken at startup would the error come from the star file instead of the other one, and I do not see anything depending on that.

Failure at startup also changes slightly, in the intended direction. InitData still stops at the first load that throws and the exception still reaches the caller, which the program's MainManager triggers once when it starts. The difference is that the pair being read at that moment is left wholly as it was, instead of having its first half filled. The summary on InitData has to say so, and the file header's remark that the Reset methods reload single tables has to mention pairs as well.

Callers that already hold something from an earlier load keep it. A StrengthVO fetched before a reload keeps its old values, as it does now. What is new is that a list taken from MaterialComposeListVO before ResetMaterialComposeConfig is no longer the current one afterwards, because the field now points at a freshly deserialized list. Code that keeps the list across a reload has to read the property again. I put that in the method's summary because it is the one effect a caller could trip over. Any caller of that reset also needs materialComposeList.txt to be readable at that point. InitData already requires the file, so this is probably always the case, but it still has to be checked wherever files are replaced at run time.

I leave the tables that load alone as they are, ResetDeComposeEquipConfig among them. For one file, the assignment only takes place once Deserialize has returned, so a failure cannot produce a mixture. Moving those blocks onto the helper would be tidying with no change in behaviour, and it would blur the purpose of this work. Whether any of the remaining tables have partners that ought to move with them is a separate question that still has to be checked.

Tests should pin the pair behaviour directly. For each of the four pairs, one test makes the second file unreadable, calls the reset, expects the exception, and checks that lookups on both tables still give the old values. Another replaces both files and checks that both sides change. For material compose, the success case should look at the list property as well as the dictionary lookup, since that is where the stale data sits today. A plain InitData run followed by the existing lookups covers startup, and what those return for good files does not change.

@@ -3,7 +3,8 @@
  * protobuf data files into in-memory dictionaries, then serves them through key lookups that
  * return null (or 0 for the unload cost) when a key is absent. InitData must run once before any
  * lookup or GetQualityName, because several tables and the quality-name array stay null until
- * then. The Reset methods later reload single tables in place. It also builds EquipVO objects from
+ * then. The Reset methods later reload a single table, or a linked pair of tables that must change
+ * together, without touching the rest. It also builds EquipVO objects from
  * inventory GoodsInfo records supplied by GoodsListManage, and sorts numeric type codes into
  * weapon or equipment.
  */
@@ -119,8 +120,10 @@
 
 		/// <summary>
 		/// Reads each table through LocalDataManager and replaces the matching field with the
-		/// deserialized collection, in the order written. If any load throws, the method stops
-		/// there and the later tables keep their previous values. It also starts a new empty
+		/// deserialized collection, in the order written. Linked pairs go through their Reset
+		/// method, so startup and a later reload fill them the same way. If any load throws, the
+		/// method stops there; the table or pair being read and all later ones keep their
+		/// previous values. It also starts a new empty
 		/// _equipList, so any list returned earlier by GetEquipList or GetWeaponList is no longer
 		/// the shared one.
 		/// </summary>
@@ -150,19 +153,7 @@
 				fs.Dispose ();	
 			}
 			
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("drop_equip_config.txt"))
-			{
-				dropEquipConfigVODict = Serializer.Deserialize<Dictionary<string ,DropEquipConfigVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
-			
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("drop_equip_pro_value.txt"))
-			{
-				dropEquipProValueVODict=Serializer.Deserialize<Dictionary<string ,DropEquipProValueVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
+			ResetDropEquipConfig();
 			
 			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("equipUpgrade.txt"))
 			{
@@ -171,19 +162,7 @@
 				fs.Dispose ();
 			}
 
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("equipStrength.txt"))
-			{
-				_dictStrengthVO = Serializer.Deserialize<Dictionary<string , StrengthVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
-
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("equipStrengthStar.txt"))
-			{
-				_dictStrgStar = Serializer.Deserialize<Dictionary<string , StrengthStarVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
+			ResetStrengthConfig();
 
 			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("EquipTrain.txt"))
 			{
@@ -192,19 +171,7 @@
 				fs.Dispose ();
 			}
 
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("EquipPolish.txt"))
-			{
-				_dictpolish = Serializer.Deserialize<Dictionary<string , EquipPolishVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
-
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("EquipPolishStar.txt"))
-			{
-				_dictpolishStar = Serializer.Deserialize<Dictionary<string , EquipPolishStarVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
+			ResetEquipPolishConfig();
 
 			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("weaponhole.txt"))
 			{
@@ -241,21 +208,7 @@
 				fs.Dispose ();
 			}
 
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("materialcompose.txt"))
-			{
-				_dictMaterialComposeVO = Serializer.Deserialize<Dictionary<int, MaterialComposeVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
-
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("materialComposeList.txt"))
-			{
-				// Unlike the other tables this one is a list, exposed as-is through the
-				// MaterialComposeListVO property.
-				_materialComposeList = Serializer.Deserialize<List<MaterialComposeListVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
+			ResetMaterialComposeConfig();
 			
 			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("EquipAndStar.txt"))
 			{
@@ -452,58 +405,65 @@
 		}
 
 		/// <summary>
-		/// Reloads only the two polish tables, replacing the dictionaries so later lookups see the
-		/// new data; objects returned earlier keep their old values.
+		/// Reloads the two polish tables as a pair: both files are read before either field is
+		/// replaced, so a failed read leaves the old pair in use. Objects returned earlier keep
+		/// their old values.
 		/// </summary>
 		public void ResetEquipPolishConfig()
 		{
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("EquipPolishStar.txt"))
-			{
-				_dictpolishStar = Serializer.Deserialize<Dictionary<string , EquipPolishStarVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("EquipPolish.txt"))
-			{
-				_dictpolish = Serializer.Deserialize<Dictionary<string , EquipPolishVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
-		}
-
-		/// <summary>
-		/// Same reload pattern, for the strength and strength-star tables.
+			Dictionary<string , EquipPolishStarVO> polishStar = LoadTable<Dictionary<string , EquipPolishStarVO>>("EquipPolishStar.txt");
+			Dictionary<string , EquipPolishVO> polish = LoadTable<Dictionary<string , EquipPolishVO>>("EquipPolish.txt");
+			_dictpolishStar = polishStar;
+			_dictpolish = polish;
+		}
+
+		/// <summary>
+		/// Same pairwise reload, for the strength and strength-star tables.
 		/// </summary>
 		public void ResetStrengthConfig()
 		{
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("equipStrength.txt"))
-			{
-				_dictStrengthVO = Serializer.Deserialize<Dictionary<string , StrengthVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
-
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("equipStrengthStar.txt"))
-			{
-				_dictStrgStar = Serializer.Deserialize<Dictionary<string , StrengthStarVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
-		}
-		
-		/// <summary>
-		/// Reloads only the material-compose dictionary; the list from materialComposeList.txt is
-		/// not refreshed.
+			Dictionary<string , StrengthVO> strength = LoadTable<Dictionary<string , StrengthVO>>("equipStrength.txt");
+			Dictionary<string , StrengthStarVO> strengthStar = LoadTable<Dictionary<string , StrengthStarVO>>("equipStrengthStar.txt");
+			_dictStrengthVO = strength;
+			_dictStrgStar = strengthStar;
+		}
+		
+		/// <summary>
+		/// Same pairwise reload, for the material-compose dictionary and the list exposed as-is
+		/// through the MaterialComposeListVO property. The list object is replaced, so a caller
+		/// that kept the old one has to read the property again.
 		/// </summary>
 		public void ResetMaterialComposeConfig()
 		{
-			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("materialcompose.txt"))
-			{
-				_dictMaterialComposeVO = Serializer.Deserialize<Dictionary<int, MaterialComposeVO>>(fs);
-				fs.Close ();
-				fs.Dispose ();
-			}
-		}
+			Dictionary<int, MaterialComposeVO> compose = LoadTable<Dictionary<int, MaterialComposeVO>>("materialcompose.txt");
+			List<MaterialComposeListVO> composeList = LoadTable<List<MaterialComposeListVO>>("materialComposeList.txt");
+			_dictMaterialComposeVO = compose;
+			_materialComposeList = composeList;
+		}
+
+		/// <summary>
+		/// Same pairwise reload, for the drop config and drop property-value tables.
+		/// </summary>
+		public void ResetDropEquipConfig()
+		{
+			Dictionary<string ,DropEquipConfigVO> dropConfig = LoadTable<Dictionary<string ,DropEquipConfigVO>>("drop_equip_config.txt");
+			Dictionary<string ,DropEquipProValueVO> dropProValue = LoadTable<Dictionary<string ,DropEquipProValueVO>>("drop_equip_pro_value.txt");
+			dropEquipConfigVODict = dropConfig;
+			dropEquipProValueVODict = dropProValue;
+		}
+
+		/// <summary>
+		/// Reads one protobuf file and returns its content without touching any field, so a
+		/// caller can finish all its reads before it replaces anything.
+		/// </summary>
+		private static T LoadTable<T>(string fileName)
+		{
+			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile(fileName))
+			{
+				return Serializer.Deserialize<T>(fs);
+			}
+		}
+
 		public void ResetDeComposeEquipConfig()
 		{
 			using(Stream fs = LocalDataManager.Instance.LoadProtoBufFile("deComposeequip.txt"))
